The free fuel countdown can only run out on its own. The game has no way to shorten the current wait, for example as a reward, or to finish the next refill or every remaining refill at once. Such a shortcut must credit exactly the fuel the time covers, never more than fills the tank, and it must survive a restart. Displays that schedule their own refresh from the remaining seconds also get no signal when the countdown is rescheduled or stopped. They need one so they do not show a stale countdown.

Today the countdown is fixed by two values: timerStart and currentRefillTime. NextRefillSeconds is derived from them, and its private setter back-dates timerStart so that the getter returns the value assigned. TimerFinished turns the elapsed time into refills. It adds one to the whole seconds elapsed, walks the fuel levels while each refill time fits, credits what it counted and sets the new start from the remainder. RestartTimer and RefreshTimer schedule TimerFinished with Reinvoke, and Save writes the start ticks to PlayerPrefs. Nothing public lets the game move the countdown forward. The only routes are waiting or restarting the timer, and restarting makes the wait longer.

The mechanism already exists, though. Because everything is measured from timerStart, moving timerStart further into the past is the same as time passing. TimerFinished already handles a span that covers several refills and switches between FastRefillSeconds and BaseRefillSeconds on the way. So shortening the wait does not need a second crediting path. It only needs to shift the start and then let TimerFinished run if the refill is now due. If it is not due, TimerFinished has to be rescheduled. I prefer this to calling PlayerData.AddFuel directly from a new method. Direct crediting would copy the fast/base logic and could leave the remainder out of step with what is credited.

The main risk is over-crediting. The loop in TimerFinished does not stop at PlayerData.MaxFuel. It keeps consuming refill times as long as they fit. A skip of a day would therefore credit dozens of fuel unless AddFuel clamps, and I would rather not rely on that. GetFullRefillTime already gives the seconds until the tank is full: NextRefillSeconds plus GetRefillTime for each level up to one below max. Capping the shift at that value means the loop stops at max. At that point the next refill time is larger than the one-second leftover.

There is a subtle case when the timer is overdue. Between the moment NextRefillSeconds drops below zero and the moment the invoke fires, GetFullRefillTime can be negative. Without a floor, Mathf.Min would then give a negative shift, and subtracting it would move timerStart forward. So the cap is floored at zero. A shift of zero with an overdue timer still reaches TimerFinished, because NextRefillSeconds is not above zero, and the due refill gets credited. Negative requests are refused outright.

A worked example: fuel 1, fast 300, base 1800, max 5, with 180 seconds elapsed, so 120 remain. Today, fuel 2 arrives only after those 120 seconds. With a 500-second skip, the cap is 120 + 1800 + 1800 + 1800 = 5520, so the full 500 applies and elapsed becomes 680. NextRefillSeconds is 300 − 680 = −380, so TimerFinished runs. It sees 681, consumes 300 for fuel 1 and stops at fuel 2, because 1800 does not fit into 381. It credits one fuel and sets the next refill to 1800 − 381 = 1419 seconds. A 100000-second skip on the same state is cut to 5520, which credits four fuel and brings fuel 1 to 5, not dozens.

Completing the next refill is a skip of NextRefillSeconds, floored at zero. Thanks to the existing +1 in TimerFinished, the truncation of the double elapsed time still lands on the refill. For example, if 119.7 seconds remain, the getter reports 119. After the skip, elapsed is about 299.3, the getter gives 0 and TimerFinished sees 300. Completing every refill is a skip of GetFullRefillTime, which is exactly the capped amount.

Shortening is meaningless when there is nothing to refill. When PlayerData.UnlimitedFuel is set, GetFullRefillTime returns 0 anyway, and when IsFuelFull is true the timer would just stop. In both cases the calls return false and touch nothing. There is a second case. Fuel can be below max while the timer is not running, for instance before any change event has fired after a load without a saved start. There the skip should start the timer first with StartTimer, so that timerStart means something. I put both checks in one small helper shared by the three public calls. A bool result lets a reward screen know whether the reward did anything.

Persistence has to hold after a skip. When the shift makes a refill due, TimerFinished already ends with Save. Otherwise the new method reschedules with Reinvoke and calls Save itself, so the back-dated start is what the next launch loads. The stored format stays the same: start ticks, or an empty value when stopped.

For displays, MechanicPane schedules its own Refresh at NextRefillSeconds + 1. After a skip that does not complete a refill, no fuel changes, so probably no PlayerData event fires, and that pane would keep its old schedule. A static event, in the same style as PlayerData.ChangedEvent, solves this. It is raised whenever the countdown is rescheduled: in RestartTimer, in the rescheduling branch of RefreshTimer, in the non-completing skip path, and in StopTimer. Skips that do complete a refill go through TimerFinished and RefreshTimer, which raise it already. In StopTimer I raise it only when the timer was actually running. PlayerDataChanged calls StopTimer on every change while the tank is full, and listeners should not be woken for nothing. Everything else StopTimer does stays as it is.

The file's header comment should mention the new calls and the event. The comment on TimerFinished should say that it now also runs early after a skip. Existing callers are not affected. Global still calls Create, the pane still reads NextRefillSeconds and GetRefillTime, and the tests still read IsRunning and reach timerStart by reflection under the same name.

Tests should pin down several cases. First, a skip short of the next refill moves timerStart back by exactly the amount and credits nothing. Second, the 500-second example credits one fuel and leaves about 1419 seconds. Third, a huge skip credits only up to MaxFuel and stops the timer. Fourth, a negative request returns false and leaves timerStart alone. Fifth, an overdue timer plus a zero-second completion credits the due fuel instead of moving the start forward. Finally, with full or unlimited fuel all three calls return false and IsRunning stays false.

The event can be checked by subscribing a counter. It should rise on a non-completing skip and on RestartTimer. It should not rise on StopTimer when the timer was already stopped.

@@ -3,7 +3,9 @@
  * refill is due. The countdown is defined by timerStart and currentRefillTime; NextRefillSeconds
  * is derived from them. The start time is saved to PlayerPrefs so that the timer resumes after a
  * restart. PlayerData change events start or stop the timer. A refill takes FastRefillSeconds
- * while fuel is below 2 and BaseRefillSeconds otherwise.
+ * while fuel is below 2 and BaseRefillSeconds otherwise. The wait can be shortened, for example as
+ * a reward, with SkipSeconds, CompleteNextRefill and CompleteAllRefills; CountdownChangedEvent
+ * tells listeners whenever the countdown is rescheduled or stopped.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,10 @@
 public class FreeFuelTimer : MonoBehaviour {
 	static FreeFuelTimer instance;
 	const string prefsKey = "FFT";
+
+	// Raised whenever the countdown is rescheduled, shortened or stopped, so that displays that
+	// schedule their own refresh from NextRefillSeconds can reschedule it.
+	public static event Action CountdownChangedEvent;
 
 	public static FreeFuelTimer Instance {
 		get {
@@ -73,6 +79,7 @@
 		this.Reinvoke (TimerFinished, NextRefillSeconds);
 		running = true;
 		Save ();
+		RaiseCountdownChanged ();
 	}
 
 	public void RefreshTimer(){
@@ -88,6 +95,7 @@
 			NextRefillSeconds = seconds; 
 			this.Reinvoke (TimerFinished, NextRefillSeconds);
 			running = true;
+			RaiseCountdownChanged ();
 		}
 	}
 
@@ -96,6 +104,8 @@
 		// Example: fuel 0, fast 300, base 1800, 700 seconds elapsed gives 701. Fuel 0 consumes 300
 		// (401 left) and fuel 1 consumes 300 (101 left). Fuel 2 needs 1800, so the loop stops: 2
 		// fuel is added and the next refill is due in 1699 seconds.
+		// SkipSeconds calls this early after moving timerStart back, so every refill it covers is
+		// credited here in the same way.
 		int secondsThroughout = (int)(DateTime.Now - timerStart).TotalSeconds + 1;
 		int fuelicn = 0;
 		int time;
@@ -143,8 +153,69 @@
 	}
 
 	public void StopTimer() {
+		bool wasRunning = running;
 		running = false;
 		this.CancelInvoke (TimerFinished);
+		if (wasRunning) {
+			RaiseCountdownChanged ();
+		}
+	}
+
+	// Moves the countdown forward by seconds, for example as a reward, and credits every refill
+	// that falls due. The shift is capped at GetFullRefillTime so that it never credits more than
+	// the refills still needed. For example, with fuel 1, fast 300, base 1800, max 5 and 120
+	// seconds left, skipping 500 credits fuel 2 and leaves about 1420 seconds to the next refill.
+	// Returns false when there is nothing to shorten or seconds is negative.
+	public bool SkipSeconds(int seconds) {
+		if (seconds < 0 || !PrepareSkip ()) {
+			return false;
+		}
+		int cap = Mathf.Max (GetFullRefillTime (), 0);
+		seconds = Mathf.Min (seconds, cap);
+		timerStart = timerStart.Subtract (TimeSpan.FromSeconds (seconds));
+		if (NextRefillSeconds <= 0) {
+			TimerFinished ();
+		} else {
+			this.Reinvoke (TimerFinished, NextRefillSeconds);
+			Save ();
+			RaiseCountdownChanged ();
+		}
+		return true;
+	}
+
+	// Completes the refill in progress at once.
+	public bool CompleteNextRefill() {
+		if (!PrepareSkip ()) {
+			return false;
+		}
+		return SkipSeconds (Mathf.Max (NextRefillSeconds, 0));
+	}
+
+	// Completes every refill still needed to fill the tank at once.
+	public bool CompleteAllRefills() {
+		if (!PrepareSkip ()) {
+			return false;
+		}
+		return SkipSeconds (GetFullRefillTime ());
+	}
+
+	// Returns false when there is nothing to refill; otherwise makes sure the timer is running so
+	// that timerStart describes the refill in progress.
+	bool PrepareSkip() {
+		if (PlayerData.UnlimitedFuel || PlayerData.IsFuelFull ()) {
+			return false;
+		}
+		if (!running) {
+			StartTimer ();
+		}
+		return true;
+	}
+
+	void RaiseCountdownChanged() {
+		var handler = CountdownChangedEvent;
+		if (handler != null) {
+			handler ();
+		}
 	}
 
 	void RefreshWatch(){}
